The Configure saving tests for the CDN plug-in's admin pages give unclear failures. When a post to Configure does not redirect, the saving test fails with a NullReferenceException on the missing Location header rather than saying what the server answered. The store-scope test ignores the responses to its three posts, so a failed post only shows up later as a bare "Assert.True() Failure" on some setting. The combined Enable/EnableJs/EnableCss check does not say which flag was wrong. The cache-clearing check also gives a misleading "gone vs bundle" result if the entry was never stored. Each failure should name the step that broke and what went wrong.

Today the saving test posts to Configure and goes straight to `response.Headers.Location.OriginalString`. It never looks at the status code. If the controller answers 200 with the form re-rendered, or 500 with an error page, `Location` is null and the test dies with a NullReferenceException on that line. That exception says nothing about the status code or the body the server sent, and that is the information needed to work out why saving failed.

The store-scope test is weaker still. It throws away the results of all three `site.Post` calls. Suppose the third post, the one that should save store 2's own `DomainNames`, does not go through. The first failing line is then `Assert.True(settingService.SettingExists(..., x => x.DomainNames, 2))`, and xunit reports it only as "Assert.True() Failure". A failed second post is worse: store 2 never gets a CSS value, so the `Assert.False` on `CssDomainNames` passes. The test then goes on to check fallbacks and never points at the broken post. The test is built as three steps that depend on each other, so each step needs its own check that it ran.

I want one shared check for "this post to Configure came back as a redirect to Configure", and I want it to explain itself when it fails. A small private static helper in the test class does this. It takes the response and a short description of the step. It returns quietly when the status is `HttpStatusCode.Redirect` and the Location is "/Admin/CDN/Configure". Otherwise it fails with one message that holds the step, the numeric and named status code, the Location if there is one or "no Location header" if not, and the start of the response body. I cap the body at 500 characters so a full error page does not flood the output. That is still enough to see an exception title or a validation message.

The helper takes an `HttpResponseMessage`. `site.Client.GetAsync` already returns one, and `Site.Post` probably does too, since its result is read through `StatusCode` and `Headers.Location` in exactly that way. The type lives in System.Net.Http, so that import comes in alongside the existing System.Net one. To fail with a message I use `Assert.True(false, message)`. That is plain xunit, and it does not depend on a newer `Assert.Fail` being available.

I considered keeping the two separate `Assert.Equal` calls for status and Location and only putting the status check first. That fixes the NullReferenceException. But `Assert.Equal(HttpStatusCode.Redirect, ...)` would still report only "Expected: Redirect, Actual: OK" without the body, and the store test would need the same two lines three times. One helper with a step name is both shorter at the call sites and clearer when something fails.

In the saving test the helper replaces the bare Location assertion. That also adds the status check the test never had, which makes the test stricter and loosens nothing. The combined `Assert.True(settings.Enable && settings.EnableJs && !settings.EnableCss)` becomes three assertions, each with a message. Enable and EnableJs each say they were posted as true but not saved as true. EnableCss says it was not posted and so should have been saved as false. The conditions are the same as before, just checked one at a time. The existing comment about the unticked EnableCss still holds.

The cache check has a quiet weakness too. The comment says the entry must be in place before the post for the final `Get(..., () => "gone")` to mean anything, but nothing checks that. If `Set` had no effect, for example with a zero-length cache time or a cache that is turned off, the final check would pass without saving having cleared anything. I add a check right after the `Set` that `Get` with a factory returning "missing" gives back "bundle". This uses the same `Get(key, factory)` form the test already calls. When the entry is present the factory is not used, so the state before the post stays as it was.

In the store-scope test each of the three posts is kept in a local and passed to the helper, with a step name that matches the comment above it. The names are "saving the shared domain names in scope 0", "saving store 2's own CSS domain names", and "saving store 2's own domain names with CSS unticked". The `SettingExists` assertions get messages too. The true one says store 2 should have its own DomainNames key after the ticked override. The false one says the unticked CssDomainNames override should have deleted store 2's CSS key. The `Assert.Equal` calls on the loaded values keep their current form, because xunit already prints expected and actual strings for them.

Here is what changes for a failing saving post that answers 200 with a form page. Now the test throws a NullReferenceException at the Location line. With the helper it fails with "Saving Configure with Enable and EnableJs: expected a redirect to /Admin/CDN/Configure but got 200 OK with no Location header. Body: ..." followed by the first 500 characters of the page. For a post that redirects to "/Admin/CDN/LicenseKey" instead, the current code gives an `Assert.Equal` string mismatch with no context. The new message shows "got 302 Redirect with Location /Admin/CDN/LicenseKey" along with the step.

For the store test, take the case where the third post fails. Now the first failure is "Assert.True() Failure" on the DomainNames `SettingExists`. With the change, the helper stops the test right at that post with the step name, status and body. The `SettingExists` line is never reached, and if it were, it would carry its own message.

Edge cases: the helper treats only `HttpStatusCode.Redirect` (302) as success, which matches what the licence key saving test already expected. A 301 or 303 would now fail loudly instead of slipping past, and that is the stricter reading I want. A body shorter than 500 characters is included whole. A null Location is handled before it is used, so the helper itself can never throw a NullReferenceException.

Nothing outside the test class depends on these tests. The helper is private and static and sits at the end of the class. The test names, the posted form values and the values checked all stay as they are. Every assertion that passed before still passes against a working plug-in. The only new requirements are the 302 status on the saving post, the redirect on each store-scope post and the cache entry being present before the save.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using DalmeRen.Plugin.CDN;
 using Nop.Core;
 using Nop.Core.Caching;
@@ -67,13 +68,16 @@
                 // entry must be in place before the post for the check at the end to mean
                 // anything.
                 staticCache.Set("Themes.BundleFileContentKey", "bundle", 60);
+                Assert.Equal("bundle", staticCache.Get("Themes.BundleFileContentKey", () => "missing"));
 
                 // EnableCss is not posted, the way an unticked checkbox sends nothing, so it is
                 // expected to be saved as false.
                 var response = site.Post("/Admin/CDN/Configure", "Enable", "true", "EnableJs", "true", "JsDomainNames", "http://js.example.com/");
-                Assert.Equal("/Admin/CDN/Configure", response.Headers.Location.OriginalString);
+                AssertRedirectsToConfigure(response, "Saving Configure with Enable and EnableJs");
                 var settings = site.Get<ISettingService>().LoadSetting<CDNPluginSettings>();
-                Assert.True(settings.Enable && settings.EnableJs && !settings.EnableCss);
+                Assert.True(settings.Enable, "Enable was posted as true but was not saved as true.");
+                Assert.True(settings.EnableJs, "EnableJs was posted as true but was not saved as true.");
+                Assert.False(settings.EnableCss, "EnableCss was not posted, so it should have been saved as false.");
                 Assert.Equal("http://js.example.com/", settings.JsDomainNames);
                 // Get with a factory returns the cached "bundle" if the entry survived, and
                 // returns "gone" only if saving removed it.
@@ -92,19 +96,24 @@
             {
                 var customer = site.Get<IWorkContext>().CurrentCustomer;
                 // The scope is still 0 here, so both domain names are saved as the shared values.
-                site.Post("/Admin/CDN/Configure", "DomainNames", "http://shared.example.com/", "CssDomainNames", "http://shared-css.example.com/");
+                var sharedPost = site.Post("/Admin/CDN/Configure", "DomainNames", "http://shared.example.com/", "CssDomainNames", "http://shared-css.example.com/");
+                AssertRedirectsToConfigure(sharedPost, "Saving the shared domain names in scope 0");
                 // Store 2 exists, so from here on the chosen scope is 2 and the posts save per
                 // store.
                 customer.AdminAreaStoreScopeConfiguration = 2;
-                site.Post("/Admin/CDN/Configure", "CssDomainNames", "http://own-css.example.com/", "CssDomainNames_OverrideForStore", "true");
+                var ownCssPost = site.Post("/Admin/CDN/Configure", "CssDomainNames", "http://own-css.example.com/", "CssDomainNames_OverrideForStore", "true");
+                AssertRedirectsToConfigure(ownCssPost, "Saving store 2's own CSS domain names");
                 // CssDomainNames arrives without its override tick. The test expects that to
                 // delete store 2's own CSS value from the previous post, while the shared value
                 // stays as it was.
-                site.Post("/Admin/CDN/Configure", "DomainNames", "http://own.example.com/", "DomainNames_OverrideForStore", "true", "CssDomainNames", "http://ignored.example.com/");
+                var ownDomainPost = site.Post("/Admin/CDN/Configure", "DomainNames", "http://own.example.com/", "DomainNames_OverrideForStore", "true", "CssDomainNames", "http://ignored.example.com/");
+                AssertRedirectsToConfigure(ownDomainPost, "Saving store 2's own domain names with CSS unticked");
 
                 var settingService = site.Get<ISettingService>();
-                Assert.True(settingService.SettingExists(new CDNPluginSettings(), x => x.DomainNames, 2));
-                Assert.False(settingService.SettingExists(new CDNPluginSettings(), x => x.CssDomainNames, 2));
+                Assert.True(settingService.SettingExists(new CDNPluginSettings(), x => x.DomainNames, 2),
+                    "Store 2 should have its own DomainNames key after a post with DomainNames_OverrideForStore ticked.");
+                Assert.False(settingService.SettingExists(new CDNPluginSettings(), x => x.CssDomainNames, 2),
+                    "Store 2's own CssDomainNames key should have been deleted by a post without CssDomainNames_OverrideForStore.");
                 // Store 2 now has no CSS key, so LoadSetting falls back to the shared
                 // "0:cdnpluginsettings.cssdomainnames". DomainNames, though, comes from store 2's
                 // own key.
@@ -114,5 +123,29 @@
                 Assert.Equal("http://shared.example.com/", settingService.LoadSetting<CDNPluginSettings>(0).DomainNames);
             }
         }
+
+        /// <summary>
+        /// Checks that a post to Configure answered with a redirect back to Configure. On failure
+        /// the message names the step, the status code, the Location header if any and the start
+        /// of the response body, instead of a NullReferenceException from a missing Location or a
+        /// later settings assertion that hides which post went wrong.
+        /// </summary>
+        private static void AssertRedirectsToConfigure(HttpResponseMessage response, string step)
+        {
+            var location = response.Headers.Location == null ? null : response.Headers.Location.OriginalString;
+            if (response.StatusCode == HttpStatusCode.Redirect && location == "/Admin/CDN/Configure")
+            {
+                return;
+            }
+
+            var body = response.Content.ReadAsStringAsync().Result;
+            if (body.Length > 500)
+            {
+                body = body.Substring(0, 500) + "...";
+            }
+            var where = location == null ? "no Location header" : "Location " + location;
+            Assert.True(false, step + ": expected a redirect to /Admin/CDN/Configure but got "
+                + (int)response.StatusCode + " " + response.StatusCode + " with " + where + ". Body: " + body);
+        }
     }
 }
